When a header or footer is supplied as a Text note, writing it to a content writer always surrounds the text with the P and Class elements. Code that places the text inside a paragraph of its own therefore gets a second one nested in it, with no way to avoid that. Let whoever creates the header/footer writer choose to have Text notes written without the surrounding elements, for both the header and the footer. Existing callers must keep getting the surrounding elements without changing anything, and Html notes must come out as they do today.

Write brackets a part whenever Note is HeaderFooterNote.Text. Before the text it makes two calls on the output naming HtmlNameIndex.P and HtmlNameIndex.Class, then calls qer; afterwards it calls qei with Class and then with P. The only input to that decision is the note format, so declaring a string to be plain text also commits the caller to a paragraph around it. Those are two separate questions. A caller that already has a paragraph open wants the text treated as text, but has no use for a second P.

Passing Html as the format is not a way round this. It would avoid the brackets, but the string would then be declared as markup, and a header such as "a < b" is not markup. The format has to stay Text and the bracketing needs its own switch.

I want the switch fixed when the object is created. The opening and closing calls sit on either side of the work that writes the text, and each side tests the condition separately. If the setting could change in between, a part could be opened and never closed, or closed without being opened. A readonly field assigned only during construction rules that out for the switch itself, and it also gives the header and the footer the same treatment. A settable property would need a local copy in Write to be equally safe, and would still allow a bracketed header with a bare footer by accident.

For the entry point I add a second constructor taking the five present arguments plus bracketText. The five-argument constructor keeps its signature, and the field starts out as true, so anything built the old way still brackets. The program creates this class with five arguments from several places, among them the message writers, and all of those calls compile and resolve as before. The new constructor chains to the old one, so the assignments of texts, note, root flag and callback stay in one place. The field initializer runs before that chained body, and the new constructor body then stores the caller's choice last.

The condition now has two parts and is needed four times: header open, header close, footer open, footer close. Repeating both halves at each spot invites one of them drifting away from its partner, which would leave unbalanced elements in the output. I put the test in a private property, BracketsText, which is true only for a Text note with bracketing on. The four places ask that property and nothing else about them changes.

Take header "Hi" with note Text. Under the present lines the output receives the P and Class calls, qer, whatever the writer produces for "Hi", then qei for Class and qei for P. With the five-argument constructor, or with bracketText true, BracketsText is true and the sequence is the same. With bracketText false the output receives only what the writer produces for "Hi". With note Html and the same header, the first half of the test fails, so bracketText makes no difference and no bracket calls happen, just as today.

The qer call goes away together with the two naming calls, because it sits in the same block and probably finishes the opening they begin; keeping it alone would make no sense. One consequence for whoever turns bracketing off is that nothing from these blocks separates the text from what surrounds it any more, so that caller has to supply the separation. The summary on Write states the bracketing as unconditional for Text notes, so it needs to mention the exception. The choice concerns Write only; whether any other output path brackets text in its own way still has to be checked.

A test should record the calls made on a content writer. For a Text header and footer built with five arguments it should pin the full bracket sequence around each part, including Class being closed before P. With bracketText false it should find none of those bracket calls for either part while the text still arrives. A footer-only case is worth having too, since the footer has its own pair of checks. Finally, an Html note should give identical recordings for both values.

@@ -23,6 +23,30 @@
   /// footer. TakePendingStore branches on it.
   /// </summary>
   protected bool StoreCached;
+  /// <summary>
+  /// False when the caller supplies its own surroundings for Text notes. Fixed at construction, so
+  /// the opening and closing calls in Write always match.
+  /// </summary>
+  private readonly bool bracketText = true;
+  /// <summary>
+  /// True when Write has to put P and Class around the text: only for Text notes, and only while
+  /// bracketing is on.
+  /// </summary>
+  private bool BracketsText
+  {
+    get { return this.Note == RenvoNex.Implementation.IO.HeaderFooterNote.Text && this.bracketText; }
+  }
+
+  /// <summary>
+  /// Same as the constructor without bracketText, but lets the caller turn off the P and Class
+  /// that Write puts around Text notes. The argument has no effect on Html notes.
+  /// </summary>
+  internal HeaderFooterWriter(string headerText, string footerText, RenvoNex.Implementation.IO.HeaderFooterNote note, bool isRoot, ElementCallback context, bool bracketText)
+    : this(headerText, footerText, note, isRoot, context)
+  {
+    this.bracketText = bracketText;
+  }
+
   internal HeaderFooterWriter(string headerText, string footerText, RenvoNex.Implementation.IO.HeaderFooterNote note, bool isRoot, ElementCallback context)
   {
     this.HeaderText = headerText;    
@@ -96,7 +120,8 @@
   /// <summary>
   /// Writes each part at most once: IsOpen records that the header is done, IsModified that the
   /// footer is done. For Text notes the text is bracketed by calls naming P and Class, then closed
-  /// by qei in reverse order.
+  /// by qei in reverse order, unless bracketing was turned off at construction; the text is then
+  /// written on its own.
   /// </summary>
   internal void Write(bool header, ContentWriter output)
   {
@@ -104,7 +129,7 @@
     {
       if (this.HeaderText != null && !this.IsOpen)
       {
-        if ((this.Note == RenvoNex.Implementation.IO.HeaderFooterNote.Text))
+        if (this.BracketsText)
         {
           output.__n5feceb66ffc86f38d952786c(RenvoNex.Implementation.IO.Html.HtmlNameIndex.P);
           output.__n5feceb66ffc86f38d952786c(RenvoNex.Implementation.IO.Html.HtmlNameIndex.Class);
@@ -123,7 +148,7 @@
           ((System.IDisposable)Writer).Dispose();
           this.Writer = null;
         }
-        if ((this.Note == RenvoNex.Implementation.IO.HeaderFooterNote.Text))
+        if (this.BracketsText)
         {
           output.qei(RenvoNex.Implementation.IO.Html.HtmlNameIndex.Class);
           output.qei(RenvoNex.Implementation.IO.Html.HtmlNameIndex.P);
@@ -139,7 +164,7 @@
     }
     if (this.FooterText != null && !this.IsModified)
     {
-      if ((this.Note == RenvoNex.Implementation.IO.HeaderFooterNote.Text))
+      if (this.BracketsText)
       {
         output.__n5feceb66ffc86f38d952786c(RenvoNex.Implementation.IO.Html.HtmlNameIndex.P);
         output.__n5feceb66ffc86f38d952786c(RenvoNex.Implementation.IO.Html.HtmlNameIndex.Class);
@@ -160,7 +185,7 @@
       this.Writer = null;
       // Marks the footer done so a later call does not write it again.
       this.IsModified = true;
-      if ((this.Note == RenvoNex.Implementation.IO.HeaderFooterNote.Text))
+      if (this.BracketsText)
       {
         output.qei(RenvoNex.Implementation.IO.Html.HtmlNameIndex.Class);
         output.qei(RenvoNex.Implementation.IO.Html.HtmlNameIndex.P);
